The warning log goes straight from the source and destination paths to the lists of modified files, missing files and missing folders, and never says how many entries each category has. The folder list is also reduced without telling the reader: a missing folder that holds other missing entries is simply left out, and sometimes the whole folder section is absent although folders are missing. Please put a short summary after the header with the number of entries in each category, zeros included, and say how many missing folders are left out of the list and why.

The warning log is what someone opens to judge how bad an offload was, and the first question is how much is wrong. Today the writer emits the header with the paths and goes directly to the modified files section if there is one. Nothing gives a total, so with a long list the reader has to count lines by hand or scroll to find out whether a second or third section exists at all.

The folder section has a subtler gap. Missing folders pass through GetOnlyEmptyMissingEndPaths first, so a folder that has another missing folder below it, or whose text begins a missing file's path, does not appear. That reduction is sensible, because the deeper entries already tell the story, but the log never mentions it. The titles are only printed when there is something under them, so a reduction to nothing looks exactly like a report with no missing folders.

Take missing folders "/a", "/a/b" and "/c" with the missing file "/a/b/x.mov" and no modified files, on a system where the separator is a slash. The present lines write the file under its title and then "Missing folders:" with only "- /c". With the summary in place, the header is followed by "Summary:", then "- Modified files: 0", "- Missing files: 1" and "- Missing folders: 1 (not listed as they hold other missing entries: 2)". The sections that follow are the same as before. With just the folder "/a" and the file "/a/x.mov", the folder section is absent both before and after, but the summary now reads "- Missing folders: 0 (not listed as they hold other missing entries: 1)", which explains the absence.

I want the first folder number to be the reduced count, not report.MissingFolders.Count. It then equals the number of lines in the folder section, and it agrees with ExecutionLog, which takes its missingFolderCount for this builder from the same GetOnlyEmptyMissingEndPaths call. Printing the raw count alone would give a number that matches neither the list nor that count. The difference between the raw and the reduced count goes in brackets, and only when it is above zero, so the usual case stays a plain number.

An alternative is to put the counts into the section titles. That would be smaller, but it fails in precisely the case that is confusing now: a section that is not written has no title to carry a number. A summary that always prints all three categories covers this, and it lets the reader see the totals before any list starts. The section titles can then stay as they are.

To print the folder count ahead of the sections, the reduction has to run earlier. I move the one call up and let the folder section use the same result, so the summary and the list cannot disagree and the folders are not compared twice. I place it after the header is written, not before, so that if the reduction ever throws, the version and paths have at least gone to the writer. The sections for files would no longer come before such a failure, but the reduction only compares strings from the report, so I accept that.

The summary itself belongs in its own small method beside the two BuildHeader overloads. It can reuse the overload that takes a title, which gives it the same leading blank line and title line as every section. The signature of GetOnlyEmptyMissingEndPaths and its rules are untouched, since ExecutionLog calls it directly. The description at the top of the source also lists what WriteReport writes, so it has to mention the summary.

The log text does change for every warning log, which is the purpose. Whether anything reads these files by machine still has to be checked; a plain-text log like this is probably only read by people. A test should pin the two inputs above, plus one with only modified files, where both missing categories show 0 and no bracket appears. It should also check that the first folder number equals the number of entries under "Missing folders:".

@@ -2,9 +2,10 @@
  * Writes a plain-text warning log into the day's warning folder when a report lists modified
  * files, missing files or missing folders; when there are none, no file is written and null is
  * returned. WriteReport writes a header with the version and source and destination paths, then
- * one titled section per non-empty category. Missing folders are first reduced by
- * GetOnlyEmptyMissingEndPaths, so only folders that account for no other listed missing entry are
- * shown.
+ * a summary with the number of entries in each category, then one titled section per non-empty
+ * category. Missing folders are first reduced by GetOnlyEmptyMissingEndPaths, so only folders
+ * that account for no other listed missing entry are shown; the summary states how many were
+ * left out.
  */
 using System;
 using System.IO;
@@ -53,9 +54,14 @@
                     //Write out to file
                     using (StreamWriter logWriter = new StreamWriter(warningLogFilename))
                     {
-                        // The sections are written in a fixed order: modified files, missing
-                        // files, then filtered missing folders.
+                        // The parts are written in a fixed order: header, summary, modified
+                        // files, missing files, then filtered missing folders.
                         logWriter.Write(BuildHeader(report, finaldestinationRootFolder));
+
+                        // The folders are filtered before the sections are written, because the
+                        // summary needs the number that will be listed.
+                        var onlyEmptyMissingEndPaths = GetOnlyEmptyMissingEndPaths(report.MissingFolders.ToList(), report.MissingFiles.ToList());
+                        logWriter.Write(BuildSummary(report, onlyEmptyMissingEndPaths.Count));
                             
                         if (report.ModifiedFiles.Count > 0)
                         {
@@ -75,7 +81,7 @@
                             }
                         }
 
-                        var onlyEmptyMissingEndPaths = GetOnlyEmptyMissingEndPaths(report.MissingFolders.ToList(), report.MissingFiles.ToList());
+                        // Same filtered list as counted in the summary, so both always agree.
                         if (onlyEmptyMissingEndPaths.Count > 0)
                         {
                             logWriter.Write(BuildHeader("Missing folders:"));
@@ -129,6 +135,28 @@
             return sb.ToString();
         }
 
+        private string BuildSummary(ProcessReport report, int listedMissingFolderCount)
+        {
+            // Every category is printed, even with a count of zero, because an empty category has
+            // no section of its own further down.
+            StringBuilder sb = new StringBuilder(BuildHeader("Summary:"));
+            sb.AppendLine($"- Modified files: {report.ModifiedFiles.Count}");
+            sb.AppendLine($"- Missing files: {report.MissingFiles.Count}");
+
+            // The first folder number matches the entries in the folder section. Folders that were
+            // filtered out are counted separately, so the reader knows the list is reduced.
+            int omittedMissingFolderCount = report.MissingFolders.Count - listedMissingFolderCount;
+            if (omittedMissingFolderCount > 0)
+            {
+                sb.AppendLine($"- Missing folders: {listedMissingFolderCount} (not listed as they hold other missing entries: {omittedMissingFolderCount})");
+            }
+            else
+            {
+                sb.AppendLine($"- Missing folders: {listedMissingFolderCount}");
+            }
+            return sb.ToString();
+        }
+
         public static System.Collections.Generic.List<string> GetOnlyEmptyMissingEndPaths(System.Collections.Generic.List<string> missingFolders, System.Collections.Generic.List<string> missingFiles)
         {
             var result = new System.Collections.Generic.List<string>();
